The article strip only tells negative stock apart from everything else. An article with two units left looks exactly like one with two thousand, so whoever fills in the document learns about a shortage only once stock has already gone below zero. A form should be able to give the strip a minimum stock. When stock is not negative but under that minimum, the strip should take its own warning colours, which the form can change, and hovering over it should say what the minimum is and how much is missing. Forms that set no minimum must look and behave as today.

The strip colours itself from a single number, the stock read for the article. In _Refresh, once the queries are done, a nested condition looks at existencias: below zero it applies the negative pair of colours, above zero it applies the positive pair, and exactly zero is left alone because _Reset has already put the positive pair in place. There are therefore only two looks, and the only boundary between them is zero.

That boundary is late for the person reading it. Zero and one unit both come out in the positive colours, just like a full warehouse, and the first visible sign of trouble is stock that is already negative. The figure itself is printed in the stock label, but the reader has to know from memory what counts as little for that article. What is missing is a reference value to compare against.

I let the caller supply that value through a decimal property, _StockMinimo, next to the colour properties that forms can already set. The article object might carry a minimum of its own, but I have no basis here for assuming one, nor for knowing which warehouse, colour or size it would refer to. A value set from outside keeps the strip independent of that question, and a form that does have a figure per article can assign it just before refreshing.

Zero is the natural default and needs no separate switch. The negative test runs first, so by the time stock is compared with the minimum it is known to be zero or more, and nothing that is zero or more can be less than zero. A negative minimum behaves the same way, so it amounts to no minimum at all and I see no reason to reject it or to correct it in the setter.

The comparison is strict: stock equal to the minimum is enough and stays positive. With a minimum of 10, a stock of 4 currently satisfies the outer test, fails the inner one and gets the positive colours. Under the new rule it is not below zero but it is below 10, so it gets the warning colours and the hover text reports a minimum of 10 and a shortage of 6, both written with the units mask.

Negative stock keeps its meaning whatever the minimum is. With the same minimum of 10, a stock of -3 gets the negative colours both now and afterwards, because that case is decided first. I also leave it without hover text: the negative colours already have an established meaning, and the wanted explanation belongs to the new state only. Mixing the two would blur the difference between running low and having gone wrong.

Zero deserves its own look, since the present code treats it specially. With no minimum, zero ends up positive today by way of _Reset, and it ends up positive afterwards through the final branch. The one difference is that the colours are assigned once more and base.Refresh runs again, which repaints the same picture. With a minimum of 10, zero becomes a warning, and that is the point: an empty shelf is the clearest case of being under the minimum.

I move the decision out of _Refresh into a small private method beside _SetColors. A third branch inside the existing nesting would work, but it would have to sit under a condition that excludes zero, and zero is precisely a value that now needs judging. Three flat branches in one place read better, and _Refresh is left with one call between the queries and the label texts.

For the colours I follow the pattern of the existing pairs: a background and a foreground for the warning state, each with a public property. The default background is Goldenrod with white text. I prefer it to an orange because the negative state ought to stay the more alarming of the two, and an orange could too easily be taken for a red-tinted tone at a glance. A form with its own palette can replace both.

A new colour alone says that something is off but not what, so the strip also needs words. Extending the stock label's text is tempting, but the labels share one narrow line and a longer text could run into its neighbour. A tooltip costs no space. I attach it to the control and to all three labels, because the pointer over a label is over that child and not over the strip, and the text should appear wherever the user hovers.

The hover text must not outlive the article it describes. _Reset is where the strip goes back to its default look, and the header says _Refresh calls it first, so clearing the text there covers both a refresh that stops before reaching the stock and one that finds enough of it. An empty string is how the tooltip component is told to show nothing for a control. The warning branch is then the only place that sets a text.

The tooltip is a component, not a child control, so it needs an owner that disposes of it. The class already declares a components container field, and I create that container at the start of InitializeComponent and hand it to the tooltip. The class's disposal code probably already releases that container when it exists, as designer code usually does, which is worth checking. Creating it there also means it exists before anything can call _Reset.

Existing callers are not affected. The production delivery note form, frmAlbaranProduccion, builds the strip with the parameterless constructor, which stays as it is, so it gets a minimum of zero and the same colours as before. The form designer will probably write the new properties into a form's generated code the next time that form is saved, which does no harm. Like the colours, a new minimum shows at the following _Refresh and does not repaint on assignment, so a caller sets it before refreshing. The header comment says the background changes only for stock below zero, and that has to be corrected.

A test should pin the boundaries with a minimum of 10: -3 negative, 0 and 9 warning, 10 positive. It should repeat -3, 0 and 5 with no minimum and expect negative, positive and positive, with no hover text. One more case matters: refresh an article that is under the minimum, then clear the document and refresh again, and check that both the warning colours and the hover text are gone. The stock comes from a query, so these cases probably need prepared articles or a check by hand on the form.

@@ -4,7 +4,10 @@
  * document and then call _Refresh, which first calls _Reset to clear the strip back to zeros and
  * the positive colours. It then checks that the document has a number and an article, queries
  * stock and cost for that article, and writes the formatted values. The background turns to the
- * negative colours only when stock is below zero.
+ * negative colours only when stock is below zero. When the caller has set a minimum in
+ * _StockMinimo, stock that is not negative but is under that minimum turns the strip to the
+ * warning colours, and a tooltip says what the minimum is and how much is missing. With no
+ * minimum set there is no warning.
  */
 namespace brinoria.formul.UserControls
 {
@@ -74,6 +77,27 @@
         Color _oForeColorNegativo = Color.White;
         public Color _ForeColorNegativo { get { return _oForeColorNegativo; } set { _oForeColorNegativo = value; } }
 
+        Color _oBackColorAviso = Color.Goldenrod;
+        /// <summary>
+        /// Color de fondo cuando el stock no es negativo pero está por debajo de _StockMinimo
+        /// </summary>
+        public Color _BackColorAviso { get { return _oBackColorAviso; } set { _oBackColorAviso = value; } }
+
+        Color _oForeColorAviso = Color.White;
+        /// <summary>
+        /// Color del texto cuando el stock no es negativo pero está por debajo de _StockMinimo
+        /// </summary>
+        public Color _ForeColorAviso { get { return _oForeColorAviso; } set { _oForeColorAviso = value; } }
+
+        decimal _nStockMinimo = 0;
+
+        /// <summary>
+        /// Stock mínimo del artículo, en las mismas unidades que el stock actual
+        /// <para>Zero or less means no minimum, so the warning colours are never used. Like the
+        /// colours, a new value is applied the next time _Refresh is called.</para>
+        /// </summary>
+        public decimal _StockMinimo { get { return _nStockMinimo; } set { _nStockMinimo = value; } }
+
         Font _oFont = new Font("Segoe UI", 9.5f);
 
         /// <summary>
@@ -125,6 +149,8 @@
             // Re-running the initialisation also repeats the width shrink when weight is off.
             InicializarLabels();
             _SetColors(_oBackColorPositivo,_oForeColorPositivo);
+            // The tooltip belongs to the previous article's warning, so it goes with the colours.
+            _SetAviso(String.Empty);
             ewlabelUltimoCoste.Font = _oFont;
             ewlabelStockActual.Font = _oFont;
             ewlabelPesoActual.Font = _oFont;
@@ -142,6 +168,51 @@
             ewlabelStockActual.ForeColor = toForeColor;
             ewlabelPesoActual.ForeColor = toForeColor;
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Elige los colores según el stock y, si no llega al mínimo, informa del aviso
+        /// <para>Negative stock is checked first, so it keeps its own colours whatever the
+        /// minimum is, and a minimum of zero can never raise the warning.</para>
+        /// </summary>
+        private void _AplicarColoresStock(decimal tnExistencias)
+        {
+            if (tnExistencias < 0)
+            {
+                _SetColors(_oBackColorNegativo, _oForeColorNegativo);
+            }
+            else if (tnExistencias < _nStockMinimo)
+            {
+                _SetColors(_oBackColorAviso, _oForeColorAviso);
+                _SetAviso(_TextoAviso(tnExistencias));
+            }
+            else
+            {
+                _SetColors(_oBackColorPositivo, _oForeColorPositivo);
+            }
+        }
+
+        /// <summary>
+        /// Texto del aviso con el stock mínimo y las unidades que faltan para llegar a él
+        /// </summary>
+        private string _TextoAviso(decimal tnExistencias)
+        {
+            decimal faltan = _nStockMinimo - tnExistencias;
+
+            return "Stock por debajo del mínimo (" + _nStockMinimo.ToString(_oMascaraUnidades._Mascara_Net).Trim() + "). "
+                + "Faltan: " + faltan.ToString(_oMascaraUnidades._Mascara_Net).Trim();
+        }
+
+        /// <summary>
+        /// The labels cover part of the strip and receive the mouse themselves, so the text is
+        /// set on them as well as on the control. An empty text removes the tooltip.
+        /// </summary>
+        private void _SetAviso(string tcTexto)
+        {
+            toolTipAviso.SetToolTip(this, tcTexto);
+            toolTipAviso.SetToolTip(ewlabelUltimoCoste, tcTexto);
+            toolTipAviso.SetToolTip(ewlabelStockActual, tcTexto);
+            toolTipAviso.SetToolTip(ewlabelPesoActual, tcTexto);
         }
         #endregion
 
@@ -190,19 +261,9 @@
                 pesoActual = _oArticulo._Stock._Total_Existencias;
             }
 
-            // Zero stock keeps the positive colours already set by _Reset. For example, -3 gives
-            // the negative colours and 5 gives the positive ones.
-            if (existencias != 0)
-            {
-                if (existencias < 0)
-                {
-                    _SetColors(_oBackColorNegativo,_oForeColorNegativo);
-                }
-                else
-                {
-                    _SetColors(_oBackColorPositivo,_oForeColorPositivo);
-                }
-            }
+            // For example, with a minimum of 10, -3 gives the negative colours, 4 the warning ones
+            // and 10 the positive ones. With no minimum, 0 and 4 both give the positive ones.
+            _AplicarColoresStock(existencias);
             ewlabelUltimoCoste.Text = "Coste: " + ultimoCoste.ToString(_oMascaraCoste._Mascara_Net).Trim();
             ewlabelStockActual.Text = "Stock actual: " + existencias.ToString(_oMascaraUnidades._Mascara_Net).Trim();
             // When weight is off, pesoActual stays 0 and this text goes to the hidden label.
@@ -234,6 +295,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAviso = new System.Windows.Forms.ToolTip(this.components);
             this.ewlabelPesoActual = new brinoria.objetos.ewlabel();
             this.ewlabelStockActual = new brinoria.objetos.ewlabel();
             this.ewlabelUltimoCoste = new brinoria.objetos.ewlabel();
@@ -297,6 +360,10 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Owned by components, so it is released together with that container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipAviso;
+        /// <summary>
         /// Created in InitializeComponent, so all three labels are non-null once the constructor
         /// has run.
         /// </summary>
